The network analysis shows total channel length, channel count, drained area and mean runoff coefficient, but leaves the user to combine them by hand. Show two further read-only figures under "B) Rete": the average channel length, and the effective area, meaning the drained area weighted by the runoff coefficient. Both must follow the same update as the others and read 0 for a network without channels or area.

At present update stores length, drained area and runoff coefficient rounded to two decimals, three counts cast to int, and the two slopes as they come. Each value goes to its own variable, and nothing relates one value to another. A user who wants the average channel length must divide Lunghezza by NumCanali, and one who wants the effective area must multiply SuperficieBacino by Phi. The second calculation also loses precision, because the displayed Phi has already been rounded.

I could compute both figures inside the property getters, which would avoid two new variables. However, the getters could only use the stored values, and those are rounded. Working in update lets me use ret[1] and ret[2] directly and round only the result. It also fits the class summary, which says that the statistics are stored variables and change only when update runs. That summary counts eight statistics, so it has to say ten, two of them derived. The names LunghezzaMedia and SuperficieEfficace are additions, and the existing variables keep their names and values.

Take a ret whose first four entries are 1234.567, 5.25, 0.646 and 12. The present lines store 1234.57, 5.25, 0.65 and 12, and no average or effective area. The new lines store the same four values, plus 102.88 for the average length and 3.39 for the effective area. Multiplying the displayed 5.25 by 0.65 would give 3.4125, or about 3.41, so the choice of unrounded inputs is visible in the second decimal.

An empty network needs care. With a count of 0, a double division would store infinity or NaN, so the average is 0 unless the truncated count is positive. I divide by that truncated count, the same number that goes into NumCanali, so that the figures agree with each other. For the area, a weighted mean over zero area is probably 0/0 unless calcStatisticheRete already guards against it, so I multiply only when ret[1] is positive and store 0 otherwise. I also assume that Phi is a fraction, not a percentage: its description gives no unit, while the slope next to it is marked [%]. That still has to be checked against calcStatisticheRete.

Both csiDefNet classes construct this object with the component alone or with an index, and neither call is affected. An analysis saved earlier has no value for the two new variables, so getVarD probably returns its default until update runs again, which also needs checking. A test should pin down the example above, a zero count with a non-zero length, and a zero area with a NaN coefficient. It should also confirm that the eight existing variables receive the same values as before.

@@ -9,7 +9,8 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Keeps eight network statistics as stored variables of one object; they change only when
+    /// Keeps ten network statistics, two of them derived from the others, as stored variables of
+    /// one object; they change only when
     /// update runs.
     /// </summary>
     public class csiAnalisiReteDeflusso : csiObject
@@ -55,11 +56,22 @@
             setVar("Lunghezza", Math.Round(ret[0], 2));
             setVar("SuperficieBacino", Math.Round(ret[1], 2));
             setVar("Phi", Math.Round(ret[2], 2));
-            setVarI("NumCanali", (int)ret[3]);
+            int numCanali = (int)ret[3];
+            setVarI("NumCanali", numCanali);
             setVarI("NumSollevamenti", (int)ret[4]);
             setVarI("NumScaricatori", (int)ret[5]);
             setVar("Pmin", ret[6]);
             setVar("Pmax", ret[7]);
+
+            // The derived values start from the unrounded statistics, so only the result is
+            // rounded. A network without channels or without drained area gives 0.
+            double lunghezzaMedia = 0;
+            if (numCanali > 0) lunghezzaMedia = ret[0] / numCanali;
+            setVar("LunghezzaMedia", Math.Round(lunghezzaMedia, 2));
+
+            double superficieEfficace = 0;
+            if (ret[1] > 0) superficieEfficace = ret[1] * ret[2];
+            setVar("SuperficieEfficace", Math.Round(superficieEfficace, 2));
         }
 
         public override System.Collections.Generic.Dictionary<string, csiActionCommand> getCommands()
@@ -105,6 +117,13 @@
         [CategoryAttribute("B) Rete"), DisplayName("Coefficiente di afflusso"), Description("Coefficiente di afflusso medio pesato sulle aree")]
         public double Phi { get { return getVarD("Phi"); } }
 
+        // Same unit as SuperficieBacino.
+        [CategoryAttribute("B) Rete"), DisplayName("Superficie efficace"), Description("Area colante totale moltiplicata per il coefficiente di afflusso medio")]
+        public double SuperficieEfficace { get { return getVarD("SuperficieEfficace"); } }
+
+        [CategoryAttribute("B) Rete"), DisplayName("Lunghezza media"), Description("Lunghezza media dei canali [m]")]
+        public double LunghezzaMedia { get { return getVarD("LunghezzaMedia"); } }
+
         [CategoryAttribute("B) Rete"), DisplayName("Pendenza minima"), Description("Pendenza minima dei canali [%]")]
         public double Pmin { get { return getVarD("Pmin"); } }
 
